On drivers other than the CDX/ADT ones, bdbSeek with lLast does not reliably deliver the last record of a key. Together with lSoftSeek the lLast request is silently ignored and the caller ends up on the first match. A strict seek can also report a miss for keys that exist: text ending in the highest-sorting character, logical values at the end of the order, or a whole number whose field also holds fractions. bdbSeek should find the last matching record in all these cases. Misses should leave the record pointer where they do today, and bValueIncrease and bValueDecrease should keep returning the same values.

The weak spot is the branch of bdbSeek for drivers that have no native "seek last". It moves the searched value one step past uValue, does a soft seek on that neighbour, steps back one record and compares the key found there with uValue. The idea is sound, but it only holds if the neighbour really lies beyond every key that matches uValue, and if nothing else sits between those keys and the neighbour. Neither is guaranteed today.

The first gap is visible in the condition itself. The branch is only entered when lLast is set and lSoftSeek is not; with both set, the test (! lLast) || lSoftSeek sends the call into the plain VoDbSeek. Take an ascending order with the keys ABB, ABC, ABC, ABE. Seeking "ABC" with both flags returns true today, but on the first ABC, exactly as if lLast had been false. The caller gets no hint that half of the request was dropped.

The second gap is in bValueIncrease. Its loop counts i down from cLength, yet each pass looks at position cLength, so it never examines an earlier character. When the last character is entry 256 of the table, the loop runs out and the first table entry is appended. As the smallest longer text that is a fair answer, but it is not a value beyond all keys beginning with uValue; it sits in front of nearly all of them.

To make this concrete, let F and L be the first and last entries of the table, let B follow A in it, and let the keys be AK1, AL1, AL2 and B01. A strict seek for the last "AL" turns the value into "ALF", the soft seek stops on AL1, the step back reaches AK1, and the compare with "AL" fails. The function then goes to the bottom, skips once more and returns false, although two matching records exist.

The descending side has the mirrored flaw. When the last character is the first table entry, bValueDecrease drops it, and the shorter text is a prefix that probably matches the whole group again under a partial seek. Logical values likely suffer from the same thing: I expect the helpers simply to flip them, so the step beyond the last value in the order comes out at its beginning. Numbers have a different problem. A whole number is probably stepped by one, so with 5.00 and 5.75 in the field, the step back from 6 lands on 5.75 and the seek for 5 fails.

One way out would be to correct bValueIncrease and bValueDecrease directly. I decide against it because both are public, and other code may use their results for purposes of its own. Appending the first entry is a legitimate "next text", just not the one a seek needs. So the seek gets its own notion of a neighbour in bKeyNeighbour, and the two helpers keep their answers while sharing the table look-up.

For text, the new AsciiTools.bStepKey does what the seek needs: it drops trailing characters that are already at the edge of the table and steps the character before them. "AL" becomes "B", and in the descending direction a trailing F is dropped and the previous character lowered. If every character is at the edge, or the text is empty, it returns an empty string, which means there is no neighbour. In that case the group runs to the end of the order, and the bottom record is the candidate. The same holds for a logical value that is already last in the order.

With those rules the "AL" example works out. The first soft seek stops on AL1 and matches, the neighbour "B" takes the second soft seek to B01, the step back reaches AL2, and the compare succeeds. The result is true on the last of the two records.

For numbers there is no step that is safe for every field, because the value does not say how many decimals the keys carry. Guessing a finer step would only move the problem. Instead the jump is checked: bdbJumpToLast reports success only if the record it reaches matches uValue. If not, bdbWalkToLast goes back to the first match and skips forward until the key changes. That costs one skip per duplicate, but only when the jump fails on a key known to exist. Types that bKeyNeighbour cannot step take the same route by way of the bottom record, which is harmless, since a matching bottom record is by definition the last match.

The order of work also changes. bdbSeekLast begins with a soft seek on uValue itself and reads the key there. If it does not match, there is nothing to look for, and the pointer already stands where a soft seek should leave it. For a strict miss I keep the existing go bottom and skip 1, guarded by the end-of-file check, so callers that test for end of file see what they see now. The price is one extra seek for a successful strict call, which seems fair for a reliable answer.

The soft case then needs no logic of its own. With ABB, ABC, ABC, ABE and both flags set, "ABC" now ends on the second ABC with true. "ABD" finds no match and stays on ABE with false, as the plain soft seek does. A match is decided by the same inexact key compare that the strict path already uses, rather than by VoDbFound; I expect the two to agree for ordinary partial keys, though that is worth checking with exact comparison switched on.

The compare moves into bdbKeyMatches, which refuses to match at end of file. That guard matters now because the walk and the first soft seek can both arrive there, and a blank key could otherwise pass as a match. An empty text matches every real key under the usual prefix compare, so seeking its last occurrence goes to the bottom record.

In bValueIncrease the loop can go, since i is always cLength whenever it stops early. The remaining choice is simply whether the last character is below entry 256: if so it is replaced by the next entry, otherwise the first entry is appended. For "AL" the result is still "ALF", and for "AA" it is still "AB" when B follows A. bValueDecrease only changes how it obtains the position.

Tests should run against an NTX order, ascending and descending. They should cover a strict and a soft last seek on a key with duplicates, a soft miss and a strict miss with the resulting pointer position, text ending in the highest and lowest table entries, both logical values, and 5 among 5.00, 5.00 and 5.75. They should also pin a few results of bValueIncrease and bValueDecrease, including text that ends in the last table entry, so that the public helpers demonstrably stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Provides workarea helpers on top of the XSharp runtime: an order-info wrapper that hands its
- * result back through the caller's argument array, a seek that emulates an exact "seek last" on
- * drivers other than the CDX/ADT ones, increment and decrement helpers that seek relies on, a map
+ * result back through the caller's argument array, a seek that emulates "seek last", strict or
+ * soft, on drivers other than the CDX/ADT ones, increment and decrement helpers, a map
  * from value-type letters to usual type codes, and a lazily built character-code table.
- * bValueIncrease and bValueDecrease get that table from AsciiTools.bGetASCIITable, which fills the
+ * All steps through text get that table from AsciiTools.bGetASCIITable, which fills the
  * static Functions.AsciiTableCache on its first call and reuses it afterwards. The constants are
  * plain numbers and flag bits, none of which the helpers here read except the driver names.
  */
@@ -239,15 +239,13 @@
 
 		/// <summary>
 		/// Returns true only when a matching key is found; lLast asks for the last record with that
-		/// key, which the CDX/ADT drivers do natively and the other drivers get through the
-		/// emulation below.
+		/// key, which the CDX/ADT drivers do natively and the other drivers get through
+		/// bdbSeekLast, with or without lSoftSeek.
 		/// </summary>
 		public static bool bdbSeek( XSharp.__Usual uValue, bool lSoftSeek, bool lLast)
 		{
 			bool result;
 			string cUpper;
-			XSharp.__Usual uResult;
-			XSharp.__Usual uKey = default(XSharp.__Usual);
 			result = false;
 			// Upper() makes the driver-name comparison case-insensitive.
 			cUpper = XSharp.Core.Functions.Upper(XSharp.RT.Functions.RddName()) ;
@@ -261,14 +259,10 @@
 			else
 			{
 			// VO/NTX-Besonderheiten, siehe auch eb_bServer.New
-				if ((! lLast) || lSoftSeek)
-				{
-				// Wenn lSoftSeek, dann bleibt nur, den Lastmode immer auf FALSE zu stellen, denn bei lSoftSeek ist die
-				// Sache klar. Aber bei lSoftSeek und lLast soll ja im diesem Else-Zweig BDBSeek exakt nach
-				// uValue suchen. Nun seekt VO/NTX aber nicht exakt, sondern positioniert sich auf den naechsten
-				// groesseren Wert. Der Trick ist also, (immer) FALSE rein, zu untersuchen, ob es den Last-Wert gibt,
-				// und wenn ja, den entsprechend groesseren als naechste Position zu beziehen. Das erste funktioniert
-				// stets und ist der Kern der Sache.
+				if (! lLast)
+				{
+				// Without lLast the seek of the driver is enough; lSoftSeek only decides where the
+				// record pointer stays on a miss.
 					if (XSharp.RT.Functions.VoDbSeek( uValue, lSoftSeek))
 					{
 						result = XSharp.RT.Functions.VoDbFound();
@@ -276,35 +270,119 @@
 				}
 				else
 				{
-				// In the emulation branch, the searched value is moved one step past uValue in
-				// index order: decreased when DbOrderInfo(22) is true, increased otherwise.
-				if ((bool)XSharp.RT.Functions.DbOrderInfo( 22))
-				{
-					uResult = bValueDecrease( uValue);
-				}
-				else
-				{
-					uResult = bValueIncrease( uValue);
-				}
-				// A soft seek on the neighbouring value stops on the first key beyond every uValue
-				// key, or at end of file; e.g. for "ABC" increased to "ABD", it lands on the first
-				// key at or after "ABD".
-				XSharp.RT.Functions.VoDbSeek( uResult, true);
-				// Stepping back one record should reach the last key that belongs to uValue; order
-				// info 38 reads the current key into uKey, and an inexact compare decides the
-				// match. If the skip fails, result stays false.
-				if (XSharp.RT.Functions.VoDbSkip( -1) && XSharp.RT.Functions.VoDbOrderInfo( 38u, "", 0, ref uKey))
-				{
-						result = XSharp.__Usual.__InexactEquals( uKey, uValue);
-				}
-				// On a miss, the record pointer is moved past the bottom record (go bottom, then
-				// skip 1), leaving it at end of file like a failed exact seek.
-				if (! result && ! XSharp.RT.Functions.VoDbEof())
-				{
-					XSharp.RT.Functions.VoDbGoBottom();
-					XSharp.RT.Functions.VoDbSkip(1);
-				}
-				}
+					result = bdbSeekLast( uValue, lSoftSeek);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Emulates "seek last" for drivers without a native one. On a match the record pointer
+		/// stands on the last record of the key; on a miss it stays on the next key in index order
+		/// when lSoftSeek is set, and at end of file otherwise.
+		/// </summary>
+		internal static bool bdbSeekLast( XSharp.__Usual uValue, bool lSoftSeek)
+		{
+			bool result;
+			// The soft seek stops on the first key at or beyond uValue in index order, so the key
+			// found there tells whether uValue exists at all.
+			XSharp.RT.Functions.VoDbSeek( uValue, true);
+			result = bdbKeyMatches( uValue);
+			if (result)
+			{
+				result = bdbJumpToLast( uValue) || bdbWalkToLast( uValue);
+			}
+			// On a strict miss, the record pointer is moved past the bottom record (go bottom,
+			// then skip 1), leaving it at end of file like a failed exact seek.
+			if (! result && ! lSoftSeek && ! XSharp.RT.Functions.VoDbEof())
+			{
+				XSharp.RT.Functions.VoDbGoBottom();
+				XSharp.RT.Functions.VoDbSkip(1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Jumps to the record in front of the neighbour of uValue, or to the bottom record when
+		/// there is no neighbour, and returns whether that record belongs to uValue.
+		/// </summary>
+		internal static bool bdbJumpToLast( XSharp.__Usual uValue)
+		{
+			XSharp.__Usual uNeighbour = default(XSharp.__Usual);
+			// Order info 22 is true for a descending order.
+			if (bKeyNeighbour( uValue, (bool)XSharp.RT.Functions.DbOrderInfo( 22), ref uNeighbour))
+			{
+				// E.g. for "ABC" the soft seek on "ABD" stops on the first key beyond every "ABC"
+				// key, or at end of file; one record back is the last "ABC".
+				XSharp.RT.Functions.VoDbSeek( uNeighbour, true);
+				XSharp.RT.Functions.VoDbSkip( -1);
+			}
+			else
+			{
+				XSharp.RT.Functions.VoDbGoBottom();
+			}
+			return bdbKeyMatches( uValue);
+		}
+
+		/// <summary>
+		/// Skips from the first record of uValue to its last one. Needed when other keys lie
+		/// between uValue and its neighbour, e.g. 5.75 between 5 and 6.
+		/// </summary>
+		internal static bool bdbWalkToLast( XSharp.__Usual uValue)
+		{
+			XSharp.RT.Functions.VoDbSeek( uValue, true);
+			while (XSharp.RT.Functions.VoDbSkip( 1) && bdbKeyMatches( uValue))
+			{
+			}
+			return XSharp.RT.Functions.VoDbSkip( -1) && bdbKeyMatches( uValue);
+		}
+
+		/// <summary>
+		/// Compares the key of the current record, read through order info 38, inexactly with
+		/// uValue; at end of file nothing matches.
+		/// </summary>
+		internal static bool bdbKeyMatches( XSharp.__Usual uValue)
+		{
+			XSharp.__Usual uKey = default(XSharp.__Usual);
+			return ! XSharp.RT.Functions.VoDbEof()
+				&& XSharp.RT.Functions.VoDbOrderInfo( 38u, "", 0, ref uKey)
+				&& XSharp.__Usual.__InexactEquals( uKey, uValue);
+		}
+
+		/// <summary>
+		/// Puts a value beyond every key of uValue in index order into uNeighbour. Returns false
+		/// when there is none, or when the type of uValue cannot be stepped.
+		/// </summary>
+		internal static bool bKeyNeighbour( XSharp.__Usual uValue, bool lDescend, ref XSharp.__Usual uNeighbour)
+		{
+			bool result = false;
+			string cKey;
+			switch (XSharp.RT.Functions.UsualType(uValue))
+			{
+				case 8:
+					// Only false in an ascending and true in a descending order have a neighbour.
+					if ((bool)uValue == lDescend)
+					{
+						uNeighbour = ! uValue;
+						result = true;
+					}
+					break;
+				case 2 :
+				case 1 :
+				case 3:
+					uNeighbour = lDescend ? bValueDecrease( uValue) : bValueIncrease( uValue);
+					result = true;
+					break;
+				case 7:
+					// bValueIncrease may only lengthen the text, which does not get beyond the
+					// longer keys that begin with uValue.
+					cKey = AsciiTools.bStepKey( (string)uValue, lDescend);
+					if (cKey != "")
+					{
+						uNeighbour = cKey;
+						result = true;
+					}
+					break;
 			}
 			return result;
 		}
@@ -387,7 +465,6 @@
 			// siehe SetNavigateMode(BSEEK_NAVIGATE_LAST)
 			// 20151210 teure funktion beim erstenmal durchschalten, 3-bis faches n.... dann ist es auch nicht teuerer als vorher  AScan( ascii_table,   Asc( SubStr( s, length ) ) )
 			uint uType;
-			byte nASCII;
 			XSharp.__Array aASCIITable;
 			int iPos;
 			uint cLength;
@@ -422,13 +499,9 @@
 						aASCIITable = AsciiTools.bGetASCIITable();
 						result = uValue;
 
-						// Takes the last character's code, masked to one byte, to find it in the
-						// sorted table.
-						nASCII = (byte)(XSharp.Core.Functions.Asc(XSharp.Core.Functions.CharPos((string)result, cLength)) & 0xff);
-
-						// AScan gives a 1-based position within the table's collation order, not
-						// the character code itself.
-						iPos = (int)XSharp.RT.Functions.AScan( aASCIITable,  nASCII );
+						// The 1-based position of the last character within the table's collation
+						// order, not the character code itself.
+						iPos = AsciiTools.bGetPosition( (string)result, cLength);
 
 						// When the last character is the first entry in the table it has no
 						// predecessor, so it is dropped; e.g. a one-character string made of that
@@ -460,11 +533,9 @@
 			// siehe SetNavigateMode(BSEEK_NAVIGATE_FIRST)
 			// 2015110 teuer beim Erstenmal durchschalten, sonst nicht
 			uint uType;
-			byte nASCII;
 			XSharp.__Array aASCIITable;
-			int iPos = 0;
-			bool lLastChar;
-			uint cLength, i;
+			int iPos;
+			uint cLength;
 			uType = XSharp.RT.Functions.UsualType(uValue);
 			switch (uType)
 			{
@@ -490,33 +561,18 @@
 					else
 					{
 					aASCIITable = AsciiTools.bGetASCIITable();
-					result = uValue;
-					lLastChar = false;
-					// Each pass looks up the character at position cLength; as soon as it is not
-					// the 256th table entry the loop stops with i still equal to cLength.
-					for ( i = cLength ; i>= 1 ; i-- )
-					{
-						nASCII = (byte)(XSharp.Core.Functions.Asc(XSharp.Core.Functions.CharPos((string)result, cLength)) & 0xff);
-						iPos = (int)XSharp.RT.Functions.AScan( aASCIITable,  nASCII );
-						if (iPos < 256)
-						{
-							lLastChar = true;
-							break;
-						}
-					}
-					// When the loop never stops, that character is the last table entry, so the
-					// first table entry is appended instead; e.g. "AB" becomes "AB" plus that
-					// first character.
-					if (! lLastChar)
-					{
-						result = result + (XSharp.__Usual)XSharp.Core.Functions.Chr( (uint)aASCIITable[0])  ;
+					iPos = AsciiTools.bGetPosition( (string)uValue, cLength);
+					if (iPos < 256)
+					{
+						// Replaces the last character with the next table entry: the zero-based
+						// index iPos is the 1-based position iPos+1.
+						result = XSharp.Core.Functions.Left((string)uValue, ( cLength - 1 )) + XSharp.Core.Functions.Chr( (uint)aASCIITable[ iPos ]);
 					}
 					else
 					{
-						// Replaces the character at i with the next table entry: aASCIITable[iPos]
-						// is 1-based position iPos+1, and SubStr2 from i+1 is empty when i equals
-						// cLength.
-						result = XSharp.Core.Functions.Left((string)result, ( i - 1 )) + XSharp.Core.Functions.Chr( (uint)aASCIITable[ iPos + 1 - 1 ]) + XSharp.Core.Functions.SubStr2((string)result,i+1);
+						// The last table entry has no successor, so the first entry is appended,
+						// which gives the smallest longer text.
+						result = uValue + (XSharp.__Usual)XSharp.Core.Functions.Chr( (uint)aASCIITable[0])  ;
 					}
 					}
 				break;
@@ -548,6 +604,40 @@
 
 	internal static class AsciiTools
 	{
+		/// <summary>
+		/// Returns the 1-based table position of the character at nPos in cText; its code is
+		/// masked to one byte for the look-up.
+		/// </summary>
+		internal static int bGetPosition( string cText, uint nPos)
+		{
+			byte nASCII = (byte)(XSharp.Core.Functions.Asc(XSharp.Core.Functions.CharPos(cText, nPos)) & 0xff);
+			return (int)XSharp.RT.Functions.AScan( bGetASCIITable(),  nASCII );
+		}
+
+		/// <summary>
+		/// Returns a text beyond every text that begins with cKey, upwards or, with lDown,
+		/// downwards in table order. Returns "" when there is none.
+		/// </summary>
+		internal static string bStepKey( string cKey, bool lDown)
+		{
+			XSharp.__Array aASCIITable = bGetASCIITable();
+			int iEdge = lDown ? 1 : 256;
+			int iPos;
+			uint i;
+			// Trailing characters at the edge of the table cannot be stepped; they are dropped and
+			// the character before them is stepped instead.
+			for ( i = XSharp.Core.Functions.SLen(cKey) ; i >= 1 ; i-- )
+			{
+				iPos = bGetPosition( cKey, i);
+				if (iPos != iEdge)
+				{
+					iPos = lDown ? iPos - 1 : iPos + 1;
+					return XSharp.Core.Functions.Left(cKey, ( i - 1 )) + XSharp.Core.Functions.Chr( (uint)aASCIITable[ iPos - 1 ]);
+				}
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Returns the cached table of the codes 0 to 255, ordered by comparing their
 		/// single-character strings, and builds it on the first call only.
